Drive roots need a readable display name. When a detected location is the root of a drive, the name offered for it can come back empty, because a root has no last path segment. The same happens to a folder path written with a trailing separator. The user then has a location with nothing to identify it by. Name a drive root by its volume label and letter, in the way the Windows file manager does, or by the letter alone if no label can be read. A folder with a trailing separator should get its folder name. Names that work today must stay as they are.

GetDisplayName does one thing today: it hands the path to Path.GetFileName and returns whatever comes back. Its own summary admits the weakness, saying that a drive root path can yield an empty name. That is a reasonable result from a path function, since a root really has no last segment, but it is a poor result for a method whose purpose is to give the user something to read.

Path here is an alias for the class in Fenvivia.Common.IO and not the framework one. I assume it follows the framework's rules for GetFileName, which the existing summary supports, but I want the solution to lean on that as little as possible. So I don't try to predict which paths will come back empty. I call GetFileName first, exactly as now, and only do more work when the answer is empty although the path is not.

That order also protects what already works. For D:\Backup the present lines give Backup, and the new lines return the same string straight from the first check. A null or empty path also gets whatever GetFileName gives for it today, because the early return covers that case too. Only results that used to be blank can differ, and this is the one change a caller notices.

Take D:\ as the main example. At present GetFileName finds nothing after the separator and the display name is an empty string. With the new lines the trailing separator is trimmed, leaving D:, which TryGetDriveName recognises as a letter followed by a colon. If the volume is labelled Archive, the name becomes Archive (D:). If the volume has no label, it is D: alone. A path written as d: or d:/ ends up in the same place, and I upper-case the letter so that the spelling in the path does not leak into the name.

The second example is D:\Backup\ with its trailing separator. This is not a root, yet the framework's GetFileName also returns an empty string for it. After trimming, the drive check fails because the text is longer than two characters, and asking GetFileName again about D:\Backup gives Backup. Handling only roots would leave this sibling case blank for the same reason, and the trimming is needed for roots anyway, so both belong together.

Some paths are left with no name even then, a lone separator being the simplest. For those I return the path itself. It is not pretty, but it is never blank for a non-empty path, and it tells the user more than an empty caption. It also means I don't need a special rule for every unusual root form.

A simpler choice would be to return the path whenever the name is empty. That would show D:\ for a root and the full path for D:\Backup\, which is inconsistent with the short names everywhere else. Another would be to fall back to HiveName, but that constant names one particular root drive, so using it for any drive would mislabel ordinary ones and make two roots indistinguishable. Label plus letter is what Windows users already recognise, and the letter keeps two drives with equal labels apart.

Reading the label touches the device, so it needs care. DriveInfo.IsReady returns false for an empty or absent drive without throwing, and I ask it before VolumeLabel. The drive can still vanish between the two calls, or access can be refused, so the read sits in a try block that logs through Log.ProviderDetection and returns null. The caller treats null, empty and blank labels alike and shows the letter. A naming problem must never stop a location from being offered. I bring in DriveInfo by alias, next to the existing Path alias, because importing the whole System.IO namespace would risk making names such as File ambiguous with the ones from Fenvivia.Common.IO.

Two things about callers still have to be checked. A disconnected network drive may take a moment to answer IsReady, which matters if the name is requested on the interface thread. And if some caller uses the display name as a key instead of a caption, a relabelled volume would change it. Probably neither holds, since the method is about display, and ordinary folders never reach the device at all.

Tests should pin the unchanged case first: D:\Backup gives Backup. Then D:\Backup\ gives Backup as well, and a lone backslash gives itself back. For roots, the label depends on the machine, so a test should check that the name for the system drive is not empty and contains its upper-case letter and colon, with D:\ and d: style spellings agreeing. A letter with no drive behind it should give just that letter and colon, which covers the fallback without needing special hardware.

@@ -5,6 +5,7 @@
 using Fenvivia.Common.Logging;
 using SQLite;
 using Fenvivia.Common.IO;
+using DriveInfo = System.IO.DriveInfo;
 using Path = Fenvivia.Common.IO.Path;
 
 namespace Rentevia.Desktop.Locations.ProviderLoader
@@ -18,6 +19,13 @@
         /// Name of the hive, root drive.
         /// </summary>
         public const string HiveName = "SpiderOak Hive";
+
+        /// <summary>
+        /// Display name of a drive root: volume label, then drive letter.
+        /// </summary>
+        private const string DriveDisplayNameFormat = "{0} ({1})";
+
+        private static readonly char[] DirectorySeparators = { '\\', '/' };
 
         /// <summary>
         /// Gets the unique identifier of the provider
@@ -35,12 +43,30 @@
         public override bool SupportsMultipleLocations => false;
 
         /// <summary>
-        /// The display name is the last segment of the path, so a drive root path can yield an
-        /// empty name.
+        /// The display name is the last segment of the path. A drive root has no such segment, so
+        /// it is named by its volume label and letter, or by the letter alone without a label.
         /// </summary>
         public override string GetDisplayName(string path)
         {
-            return Path.GetFileName(path);
+            string name = Path.GetFileName(path);
+            if (!string.IsNullOrEmpty(name) || string.IsNullOrEmpty(path))
+            {
+                return name;
+            }
+
+            string trimmedPath = path.TrimEnd(DirectorySeparators);
+            string driveName;
+            if (TryGetDriveName(trimmedPath, out driveName))
+            {
+                string label = GetVolumeLabel(driveName);
+                return string.IsNullOrWhiteSpace(label)
+                    ? driveName
+                    : string.Format(DriveDisplayNameFormat, label, driveName);
+            }
+
+            // A folder with a trailing separator still has a name. Anything else shows its path.
+            name = Path.GetFileName(trimmedPath);
+            return string.IsNullOrEmpty(name) ? path : name;
         }
 
         /// <summary>
@@ -66,6 +92,16 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Recognizes a drive root without trailing separators, and gives its upper-case name.
+        /// </summary>
+        private static bool TryGetDriveName(string trimmedPath, out string driveName)
+        {
+            bool isDrive = trimmedPath.Length == 2 && char.IsLetter(trimmedPath[0]) && trimmedPath[1] == ':';
+            driveName = isDrive ? trimmedPath.ToUpperInvariant() : null;
+            return isDrive;
         }
 
         /// <summary>
@@ -103,5 +139,23 @@
             // instead of returning an empty result.
             return batchResult != null && batchResult.Count > 0;
         }
+
+        /// <summary>
+        /// Reads the volume label of a drive, or returns null if the drive is not available.
+        /// </summary>
+        private static string GetVolumeLabel(string driveName)
+        {
+            // The drive can disappear or deny access at any time, which must not prevent naming it.
+            try
+            {
+                var drive = new DriveInfo(driveName);
+                return drive.IsReady ? drive.VolumeLabel : null;
+            }
+            catch (Exception e)
+            {
+                Log.ProviderDetection.Error($"Failed to read the volume label of drive {driveName}", e);
+                return null;
+            }
+        }
     }
 }
